Renaming a variable accepts any name the dialog returns. Adding one already refuses an empty name or a name that exists in the script, but the rename button can leave a variable with no name, or two variables sharing one, and it announces that rename to listeners. Renaming should follow the same rules as adding: show a warning, leave both name and location as they were, and notify nobody. Confirming the dialog with the name unchanged must still work, so the location stays editable even in scripts that already contain duplicates. Adding must behave as it does today.

The add and rename handlers share a dialog but treat its answer differently. When adding, the text from the dialog is tested against the empty string, then compared with the name of every entry in m_ScriptH.Variables, and only a name that passes both tests reaches the CVariable constructor. When renaming, an OK answer leads straight to var.Name = varnameForm.VarText, followed by the location. Nothing stands between the dialog and the variable.

So the rule that names are non-empty and unique holds only at creation time. Take a script with the ordinary variables "sum" and "total". Adding a second "sum" gives the warning that a variable named «sum» already exists, and nothing is created. Adding "amount" and then renaming it to "sum" goes through in silence and gives exactly the state that the add handler refuses.

The empty name behaves the same way. Clearing the text for "total" and pressing OK assigns "" to it today, so a row without a name is left in the list. The add handler answers the same input with its own warning about an empty name.

The damage does not stop at the grid. OnVarRename is raised whenever the name really changed, so in the first example its listeners are told that "amount" has become "sum", and in the second that "total" has become "". The argument form subscribes to this event, probably to carry the new name into the script lines. If those lines refer to variables by name, two variables called "sum" can no longer be told apart there, and renaming one of them back does not separate the references.

The cause is that the name check is written inside the add handler, mixed with the creation code, where the rename path cannot reach it. I could copy the loop into the rename handler, but then there would be two versions of one rule, and this bug is already what happens when one path knows a rule and the other does not. I prefer to move the check into a private method, CheckVarName, which shows the warning itself and returns whether the name may be used. Both handlers then ask the same question.

Another option is to have the dialog refuse the name before it closes. That would spare the user retyping, but the dialog receives a name, a type and a location here, not the script, so it would need a new way to reach the variables. The add handler already validates after the dialog closes and simply returns on failure. I keep that behaviour for renaming too, so both buttons respond alike.

The one real difference between the two cases is the name the variable already has. CheckVarName therefore takes the variable being renamed, or null when a new one is being created. If the entered name equals that variable's present name, it is accepted at once. Without this, pressing OK to change only the location of "total" would find "total" in the collection and refuse it as a duplicate of itself.

That early acceptance matters for existing scripts as well. Some may already hold two variables named "sum", because renaming has allowed it. Their owner must still be able to open one of them and move it from local to session without being forced to fix the name first. Excluding only the variable itself from the comparison would not be enough, since the other "sum" would still match. Accepting an unchanged name covers both situations, and it also means the search needs no exclusion: once the names differ, the variable cannot match itself.

The search belongs on the script's own collection and not on the rows in the grid. The grid can be filtered by type, so with a mask that allows only numbers, a string variable named "sum" may not appear there at all. It still occupies the name. The add check already goes through m_ScriptH.Variables, and I keep that source, the exact comparison, and the fact that service variables are not consulted. "Sum" and "sum" therefore remain two different names, as they are when adding.

There is one state where the search must be careful. The control can hold a null script handle while the grid still shows the previous list, and the current rename assignment never touches the script. A plain loop over m_ScriptH.Variables would make renaming throw in that state. I therefore treat a missing script or collection as having no names in use, so renaming there keeps working. Adding gains nothing from this, because it still has to put the new variable into the script's collection.

The warnings need a little thought. The duplicate text says that a variable with that name already exists in the script, which fits both operations, so I reuse its key and wording. The empty-name text says that a variable with an empty name cannot be created, which would be wrong when someone is renaming. For that case I use a separate key with its own fallback, about being unable to rename to an empty name. The language resources still have to be checked for a place to put its translation; until then the fallback text should be what appears.

The check has to come before either assignment. If it ran between the name and the location, a refused rename could still move the variable, and the user would see a warning next to a half-applied change. With the check first, renaming "total" to "sum" with the location switched to global leaves the name "total" and the old location, and the handler returns before it reaches the refresh or the notification. Renaming "total" to "amount" passes and continues as today, with the event carrying "total" and "amount".

Nothing changes for code that uses the control. The delegate and the event keep their shape, and the two forms that set the script and read back the chosen variable go through members I do not touch. The only thing a subscriber can notice is that it no longer hears about renames to an empty or already used name. The comment on the event and the summary at the top should say so, since a refused name is now a possible outcome of the rename button.

A test should pin down four renames on a script with "sum" and "total": "total" to "sum" and "total" to "" both leave name and location alone and raise nothing; "total" to "amount" raises the event once; "total" confirmed as "total" with a new location applies the location without a warning. A fifth case with two variables already named "sum" should allow a location change on either. For adding, "sum" and "" must still give their present warnings and leave the collection at two variables, while "amount" makes it three.

@@ -5,7 +5,8 @@
  * ServiceVariables when that flag is allowed; the grid is bound to that list. m_Var holds the
  * current variable and is shared by the Var property, focus changes, double clicks and the Add
  * button. Adding and deleting change the script's Variables collection and rebuild the list, while
- * renaming edits the variable in place and raises OnVarRename. Grid draw and display-text handlers
+ * renaming edits the variable in place and raises OnVarRename. Both adding and renaming refuse an
+ * empty name and a name already used in the script's Variables. Grid draw and display-text handlers
  * color rows by type and location and show localized type and location names.
  */
 using System;
@@ -339,7 +340,7 @@
 		public delegate void VarRenameInvoker(lanvaria.Service.ScriptLogicSpace.CVariable var, string lastname, string newname);
 		/// <summary>
 		/// Raised only by the rename button, and only when the name really changed, with the old
-		/// and new names.
+		/// and new names. A refused name leaves the variable as it was and raises nothing.
 		/// </summary>
 		public event VarRenameInvoker OnVarRename;
 		/// <summary>
@@ -422,6 +423,71 @@
 				Grid.SetFocusedRowHandleAndScroll(nr);
 		}
 		/// <summary>
+		/// Проверить, занято ли имя обычной переменной сценария
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool IsVarNameUsed(string name)
+		{
+			// With a null script handle the grid may still show the previous list, and renaming
+			// in it must not fail.
+			if (m_ScriptH == null || m_ScriptH.Variables == null)
+			{
+				return false;
+			}
+			// Names are compared exactly against ordinary variables only, including those hidden
+			// by the type mask.
+			for (int i = 0; i < m_ScriptH.Variables.Count; i++)
+			{
+				CVariable check = m_ScriptH.Variables[i] as CVariable;
+				if (check.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Проверить имя, введённое в диалоге; если имя не подходит, показать предупреждение
+		/// </summary>
+		/// <param name="name">Введённое имя</param>
+		/// <param name="renamed">Переименовываемая переменная или null при создании</param>
+		/// <returns>true, если имя можно использовать</returns>
+		private bool CheckVarName(string name, CVariable renamed)
+		{
+			// An unchanged name is always accepted, so the location stays editable even when the
+			// script already holds duplicate names.
+			if (renamed != null && renamed.Name == name)
+			{
+				return true;
+			}
+			string msg;
+			if (name == string.Empty)
+			{
+				if (renamed == null)
+				{
+					msg = "Невозможно создать переменную с пустым именем";
+					msg = Lang.Get(this.m_LangPref + "txtvarnameempty", msg);
+				}
+				else
+				{
+					msg = "Невозможно переименовать переменную: новое имя пустое";
+					msg = Lang.Get(this.m_LangPref + "txtvarnewnameempty", msg);
+				}
+				galriTra.ClientStatic.Notify.ShowWarning(msg);
+				return false;
+			}
+			if (this.IsVarNameUsed(name))
+			{
+				msg = "Переменная с именем «{0}» уже существует в сценарии";
+				msg = Lang.Get(this.m_LangPref + "txtvarnameexists", msg);
+				msg = String.Format(msg, name);
+				galriTra.ClientStatic.Notify.ShowWarning(msg);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Добавить переменную
 		/// </summary>
 		/// <param name="sender"></param>
@@ -473,24 +539,9 @@
 			if (res == DialogResult.OK)
 			{
 				string text = varnameForm.VarText;
-				if (text != string.Empty)
-				{
-					//проверить имя
-					int i;
-					// Names are compared exactly against ordinary variables only; the first match
-					// shows a warning and nothing is added.
-					for(i = 0; i < m_ScriptH.Variables.Count; i++)
-					{
-						CVariable check = m_ScriptH.Variables[i] as CVariable;
-						if( check.Name == text )
-						{
-							string msg = "Переменная с именем «{0}» уже существует в сценарии";
-							msg = Lang.Get(this.m_LangPref + "txtvarnameexists", msg);
-							msg = String.Format(msg, text);
-							galriTra.ClientStatic.Notify.ShowWarning(msg);
-							return;
-						}
-					}
+				//проверить имя
+				if (this.CheckVarName(text, null))
+				{
 					lanvaria.Service.ScriptLogicSpace.CVariable var = null;
 					var = new CVariable(text, varnameForm.VarType);
 					var.VarLocation = varnameForm.VarLocation;
@@ -501,12 +552,6 @@
 					int nr = Grid.LocateByValue(0, this.IdCol, var.Id);
 					if (nr >= 0)
 						Grid.SetFocusedRowHandleAndScroll(nr);
-				}
-				else
-				{
-					string msg = "Невозможно создать переменную с пустым именем";
-					msg = Lang.Get(this.m_LangPref + "txtvarnameempty", msg);
-					galriTra.ClientStatic.Notify.ShowWarning(msg);
 				}
 			}
 		}
@@ -536,7 +581,14 @@
 					DialogResult res = varnameForm.ShowDialog(this);
 					if (res == DialogResult.OK)
 					{
-						var.Name = varnameForm.VarText;
+						string newname = varnameForm.VarText;
+						// The check comes before any assignment, so a refused name leaves the
+						// location unchanged too.
+						if (!this.CheckVarName(newname, var))
+						{
+							return;
+						}
+						var.Name = newname;
 						var.VarLocation = varnameForm.VarLocation;
 						int row = Grid.FocusedRowHandle;
 						// Reassigning the same source rebinds the grid so the new name shows; the
